When an upload of profiles fails, the user is told only that it failed. Nothing says which profile stopped it, why, or which profiles on the relay already hold new settings. If the relay cannot be set back to its earlier active profile or switch afterwards, nobody is told, and the upload may even be reported as a plain success. The closing message should name the failed profile and cause, the state of the other profiles, and anything not restored. Silent callers should be able to read the same text after the call. Results returned today must stay as they are.

The upload overwrites settings on a protective device one profile at a time, so a failure in the middle leaves the relay in a mixed state. That state is what the user needs to know, and the present code discards it. Every failing step ends in the same false, and the closing message is one fixed sentence, "Failed to upload profiles to the device.", whatever happened.

The worker does know more at the moment it gives up. It can fail reading the PROFILE group, clearing the pending switch, selecting a profile through ACTIVE, copying the file's values into the current set, or writing one of the groups. In each of these places the cause is obvious from the line itself, and in the last three the index i says which profile was in hand. All of it is lost because only a bool travels back.

The recovery step has a second gap. Both SaveData calls there drop their result. If writing ACTIVE back fails after four good passes, ok is still true and the relay stays on index 3, although it was on another profile before. The user then reads that the upload was successful while the relay runs with a different set of settings from the one that was active.

I want to collect a short text while the worker runs and append it to the existing closing messages. The class already keeps its data flow and profiles in fields for the worker's sake, so one more field fits. A read-only property, Details, exposes it. That matters because the firmware update form calls Upload with silent set to true and only checks for false; it gets no message box at all, yet it may want to show or store the reason.

An alternative is to show a message box straight from the worker at the point of failure. I reject that: it would appear on top of the progress dialog, probably from another thread, and it would need the silent flag passed down. Another is to throw an exception carrying the reason, but these steps all signal failure by returning false, and the callers test a bool. Changing the return type would break them for no gain.

The select and copy steps share one condition today, joined by an or, so the code cannot tell which of them failed. I split it into two conditions in the same order. SaveData on ACTIVE still runs first, and the copy still runs only when the selection succeeds. Each branch sets ok to false and breaks as before, so the control flow is unchanged and only the text differs.

The text has to be careful about what it claims. If selecting or copying fails, no group of that profile has been sent yet, so I can say its settings were not changed. If a group write fails, earlier groups may have gone through and the failing one may be half written, so the honest wording is that the profile may be partly changed. The group id goes into the cause, since it is the most precise thing the worker has.

Take a failure while writing a group of profile 3, with i equal to 2 and ACTIVE originally 1. Today the user sees only the general failure sentence. With the new lines, the same sentence is followed by a blank line and then the details: profile 3 was not uploaded because that group could not be written, it may be partly changed, profiles 1 to 2 have already been uploaded, and profile 4 has not been changed. If the write back also fails, a last line says the device could not be set back to profile 2.

Now take four good passes with ACTIVE originally 0 and a failed write back. Today the message is the unqualified success sentence and the result is true. With the new lines the result is still true, because the profiles really were written, but the message goes on to say that the device could not be set back to profile 1. I considered returning false here, but that would change what a silent caller gets today, and the firmware update would then treat a complete upload as a failed one.

The ends of the range need their own wording. At index 0 nothing has been uploaded yet, so the sentence about finished profiles is left out and the rest reads profiles 2 to 4. At index 1 the finished part is the single profile 1. At index 2 the untouched part is the single profile 4, and at index 3 there is no untouched part at all. A failure before any profile is selected, in the read or in clearing the switch, says plainly that no profile has been changed.

The recovery notes must add to the failure text and not replace it. When the connection is gone, a group write, the ACTIVE write and the switch write may all fail one after another, and the first of these is the real cause. A small helper therefore appends on a new line when there is already text. The profile number in the recovery note is ACTIVE plus one, matching the way the file's names run from "Profile 1" while the register starts at 0.

An instance can be used more than once, so the text has to be cleared at the very start of Upload, ahead of the confirmation question. Otherwise a user who declines the second time would leave the first run's reason in place. An empty text also covers a progress dialog that ends without OK although no step failed: there is nothing to append, and the old sentence appears exactly as it is now, trailing spaces included. Only when there are details do I trim those spaces before the blank line.

The callers need no change. Both main forms pass false with an empty name and simply see a fuller message, and the test that expects true from a silent upload still gets true. The confirmation question and the caption "Profiles" stay as they are. The comment at the head of the file gains a sentence about the kept text, since it describes the sequence of the upload and would otherwise be silent about this part.

Tests should pin the text at the boundaries. With a data flow that can be made to fail at a chosen write, I would check a failed selection of profile 1, a failed group write in profiles 2 and 4, and a failed write back after four good passes, which must return true with a non-empty Details. A clean run must leave Details empty, and a clean run after a failed one on the same object must do so too. Whether the existing test setup can fail a single write still has to be checked.

@@ -4,7 +4,8 @@
  * confirmation and afterwards reports the outcome. The worker reads the PROFILE group and clears a
  * pending switch. For each profile it then selects it through the ACTIVE register, copies the
  * file's values into the current setpoint set and writes the UPLOAD groups. At the end it writes
- * back the active profile and the switch.
+ * back the active profile and the switch. Whatever fails on the way is kept as text in Details,
+ * which also completes the message about the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,22 @@
     {
         private M3425AE.CProfiles m_Profiles;
         private CCommDataFlow m_DataFlow;
+        private string m_Details = string.Empty;
+
+        /// <summary>
+        /// What went wrong while the last upload talked to the relay, as text for the user: the
+        /// profile that failed, the state of the others and anything that was not restored. It is
+        /// empty when there is nothing to add to the result, and can be set after a successful
+        /// upload if only the recovery failed.
+        /// </summary>
+        public string Details
+        {
+            get { return m_Details; }
+        }
 
         public bool Upload(bool silent, string fileName)
         {
+            m_Details = string.Empty;
             if (!silent && CMessages.ShowQuestionYesNo("The current settings will be changed and unexpected operations may be caused when uploading profiles.\n\nDo you really want to continue?", "Profiles") != DialogResult.Yes)
             {
                 return false;
@@ -66,11 +80,11 @@
             {
                 if (ok)
                 {
-                    CMessages.ShowInformationMessage("Successfully uploaded profiles to the device. ", "Profiles");
+                    CMessages.ShowInformationMessage(WithDetails("Successfully uploaded profiles to the device. "), "Profiles");
                 }
                 else
                 {
-                    CMessages.ShowErrorMessage("Failed to upload profiles to the device.      ");
+                    CMessages.ShowErrorMessage(WithDetails("Failed to upload profiles to the device.      "));
                 }
             }
             return ok;
@@ -87,6 +101,7 @@
             // recovery step writes back.
             if (!m_DataFlow.LoadData(profileSetpoints))
             {
+                AddDetail("The active profile could not be read from the device. No profile has been changed.");
                 return false;
             }
             // As in the download, a pending switch is cleared so the relay keeps the profile chosen.
@@ -94,6 +109,7 @@
             {
                 if (!m_DataFlow.SaveData(profileSwitch.Register, 0))
                 {
+                    AddDetail("The pending profile switch could not be cleared. No profile has been changed.");
                     return false;
                 }
                 profileSwitch.DeviceValue = 0;
@@ -108,9 +124,15 @@
                 m_DataFlow.Protocol.SetOneTimeDelayForResponse(4000);
                 // The file names its profiles "Profile 1" to "Profile 4", while the ACTIVE
                 // register takes 0 to 3.
-                if (!m_DataFlow.SaveData(active.Register, i)
-                    || !m_Profiles.CopyProfileToCurrentSetpointsSet("Profile " + (i + 1)))
-                {
+                if (!m_DataFlow.SaveData(active.Register, i))
+                {
+                    AddDetail(DescribeFailure(i, "it could not be selected on the device", false));
+                    ok = false;
+                    break;
+                }
+                if (!m_Profiles.CopyProfileToCurrentSetpointsSet("Profile " + (i + 1)))
+                {
+                    AddDetail(DescribeFailure(i, "its values could not be taken from the file", false));
                     ok = false;
                     break;
                 }
@@ -122,6 +144,7 @@
                     // and, through ok, the loop.
                     if (set[key] != null && !m_DataFlow.SaveData(set[key]))
                     {
+                        AddDetail(DescribeFailure(i, "the group " + key + " could not be written", true));
                         ok = false;
                         break;
                     }
@@ -133,15 +156,47 @@
             sender.Message = "Recovering ...";
             // After all four passes the relay has index 3 selected, so ACTIVE is written back only
             // when its value differs from 3 or a pass failed.
-            if (active.Value != 3 || !ok)
-            {
-                m_DataFlow.SaveData(active.Register, active.Value);
-            }
-            if (profileSwitch.IsChanged)
-            {
-                m_DataFlow.SaveData(profileSwitch);
+            // A failed recovery does not change the result, since the profiles themselves are
+            // written, but it is told to the user.
+            if ((active.Value != 3 || !ok) && !m_DataFlow.SaveData(active.Register, active.Value))
+            {
+                AddDetail("The device could not be set back to profile " + (active.Value + 1) + ".");
+            }
+            if (profileSwitch.IsChanged && !m_DataFlow.SaveData(profileSwitch))
+            {
+                AddDetail("The profile switch could not be restored.");
             }
             return ok;
+        }
+
+        // Tells which profile stopped the upload and why, and how all four profiles are left.
+        // index is 0 to 3; writing is true once groups of that profile may have been written.
+        private static string DescribeFailure(int index, string reason, bool writing)
+        {
+            string text = "Profile " + (index + 1) + " was not uploaded: " + reason + ".\n"
+                + (writing ? "It may be partly changed." : "Its settings were not changed.");
+            if (index > 0)
+            {
+                text += "\n" + (index == 1 ? "Profile 1 has" : "Profiles 1 to " + index + " have")
+                    + " already been uploaded.";
+            }
+            if (index < 3)
+            {
+                text += "\n" + (index == 2 ? "Profile 4 has" : "Profiles " + (index + 2) + " to 4 have")
+                    + " not been changed.";
+            }
+            return text;
+        }
+
+        // Later details go below earlier ones, so the first cause stays on top.
+        private void AddDetail(string text)
+        {
+            m_Details = m_Details.Length == 0 ? text : m_Details + "\n" + text;
+        }
+
+        private string WithDetails(string message)
+        {
+            return m_Details.Length == 0 ? message : message.TrimEnd() + "\n\n" + m_Details;
         }
     }
 }
